The tutorial dialog loads page images from Resources when it opens but never lets go of them. Closing it leaves every image in memory and still attached to its page item, and opening a second tutorial over the first abandons the first one's images the same way. Memory therefore grows with each tutorial a player sees.

Images the dialog loaded should be unloaded when it is deactivated, replaced by another tutorial's activation, or destroyed. Images shared between pages, or needed by the newly opened tutorial, must keep working, and images from the cache must be left alone.

The dialog already has the idea of unloading its images. HandleTextures takes a load flag, and with false it calls Resources.UnloadAsset on each item that has an imagePath and sets item.image to null. The trouble is that this half never does anything. The only call with false sits in the else branch of Init, which is reached only when tutorial is null, and the first thing HandleTextures does is return when tutorial is null.

The path where unloading should happen is setActive(false). There the present code clears the viewer's rendering events and sets tutorial to null. That assignment drops the dialog's only route to the page list and leaves it just CurrentPage, so nothing later can find the other pages' images to free them. The items themselves keep their item.image references, and whoever holds the tutorial data, probably the tutorial container, keeps the textures reachable for as long as it keeps the pages.

Take a tutorial of three pages with one item each, using the paths "tut/a", "tut/b" and "tut/a". Activation loads two distinct textures and points three items at them. On confirm, today, tutorial becomes null and that is all: three items still hold images and two textures stay resident. With the new behaviour the same close sets all three item.image fields to null and calls Resources.UnloadAsset twice, once for each texture.

The obvious small fix is to call HandleTextures(false) just before tutorial is set to null. I don't want to stop there, for two reasons. The first is that it walks whatever tutorial is at that moment, and tutorial is a property that callers assign before activating. The dialog manager fetches an existing TutorialDialog and sets its tutorial, so one component serves many tutorials. If a second one is assigned while the first is still open, the walk only ever sees the second, and the first one's images are lost exactly as they are now.

The second reason is sharing. The existing loop unloads per item, so in the example above it would unload the "tut/a" texture for page one and then again for page three, through a reference to an asset already released. Resources.Load hands back the same object for the same path, so ownership really belongs to the texture and not to the item.

So I keep a record of what the dialog loaded: one list of the page items that received an image, and one list of the textures with each texture held once. Releasing then works from that record and not from tutorial. It no longer matters whether tutorial has been replaced or cleared by the time the dialog closes, and in setActive the order relative to tutorial = null stops being a trap.

Activating over an open tutorial needs a little more thought. Releasing everything first and then loading would be correct but wasteful, because a texture used by both tutorials would be thrown away and read again straight after. Repeated activation is something this class expects, since the comment in setActive talks about not registering RenderMessage twice. I therefore load the new set first, then release from the old set only what the new one does not use.

As an example, suppose the open tutorial uses "tut/a" and "tut/b" and the next one uses "tut/b" and "tut/c". Today, after the second activation, all three textures stay in memory and the first tutorial's items still point at theirs. Under the new code, loadedTextures holds b and c after loading, the previous list holds a and b, and only a is passed to Resources.UnloadAsset. The first tutorial's items have their images cleared, because they are not among the new items. Activating the very same tutorial again unloads nothing at all.

Activation without a tutorial still ends in setActive(false), which now performs the release, so the separate unloading call in that branch is redundant and goes away. A tutorial whose page list is null is handled too: nothing is loaded, but the previous images are still released. The old early return would have skipped that, which is why the null check now wraps only the loading loop.

Images that come from the cache must not be touched, because the dialog does not own them. The existing rule already separates the two kinds by imagePath, and I keep it: an item with an empty path is never recorded, so it is never cleared or unloaded. A path that resolves to nothing, or to something other than a Texture2D, gives the item a null image as it does today, and it is not recorded either, so no null reaches Resources.UnloadAsset.

The component can also be destroyed while a tutorial is still open, for example when its scene goes away. In that case setActive(false) may never be called, so I release in OnDestroy as well. That method only works through the two lists and does not touch the viewer, which may already be gone by then. If the dialog was closed earlier, both lists are empty and it does nothing. The same holds when setActive(false) is called on a dialog that is already closed.

One effect outside the dialog deserves a check. If some other screen draws one of these textures from Resources, unloading it here means Unity has to read it from disk again when it is next used. That costs a reload but doesn't break the picture, and tutorial images are probably not shared in that way. Anything that reads item.image after the tutorial has closed would now find null, and I should confirm that nothing does. A confirm handler that opens another tutorial is fine, because deactivation comes before onConfirmPressed and the new activation starts from empty lists.

Reopening a tutorial stays safe, because Init loads the images on every activation and does not rely on what an earlier showing left behind. The cost is that a second showing reads its images again, which seems the right trade for pictures that most players see once. I considered loading only the current page's images to lower the peak as well, but that changes when loading hitches occur and is a separate decision.

A test should open the three-page example, close it, and check that every item with a path has a null image and that reopening fills them again. A second case should activate a tutorial over an open one with an overlapping path, and check that the old items are cleared while the shared image is still set on the new item. A third should close a tutorial containing an item with only imageData and confirm that its image is unchanged. Destroying the component while it is open should clear the items just as closing does.

@@ -4,7 +4,9 @@
  * Resources and selects the first page. Activation then hooks RenderMessage into the ScrollViewer,
  * so each PageItem is laid out with its image and text. Page buttons only record a pending page
  * number; Update applies it, resets the scroll and refreshes CurrentPage and title. Confirm may
- * disable the tutorial, then deactivates the dialog and fires onConfirmPressed once.
+ * disable the tutorial, then deactivates the dialog and fires onConfirmPressed once. Deactivating
+ * or destroying the dialog unloads the page images it loaded from Resources; activating it with
+ * another tutorial unloads those the new tutorial does not use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 	/// </summary>
 	private int pageNumTemp = 0;
 	public int pageNum = 0;
+
+	/// <summary>
+	/// Page items whose image was loaded from Resources by this dialog. They are remembered here
+	/// because tutorial may already be replaced or cleared when the images have to go.
+	/// </summary>
+	private List<PageItem> loadedItems = new List<PageItem>();
+
+	/// <summary>
+	/// The textures behind loadedItems, each held once even if several items share it.
+	/// </summary>
+	private List<Texture2D> loadedTextures = new List<Texture2D>();
 	
 
 	//Renderer Interface Implementation
@@ -79,6 +92,9 @@
 		else
 		{
 			viewer.ClearRenderingEvents();
+
+			// The viewer no longer draws the page items, so their images can go.
+			ReleaseTextures();
 
 			tutorial = null;
 		}
@@ -177,7 +193,8 @@
 
 		if(tutorial != null)
 		{
-			HandleTextures(true);
+			// Also releases the images of a tutorial that was still open.
+			LoadTextures();
 
 			if(PageCount > 0)
 			{
@@ -188,43 +205,101 @@
 		}
 		else
 		{
-			HandleTextures(false);
-			// Without a tutorial, the dialog deactivates itself again during activation.
+			// Without a tutorial, the dialog deactivates itself again during activation, which
+			// also releases any images that are still loaded.
 			setActive(false);
 		}
 
 	}
 
 	/**
-	 * loads or unloads the textures for this tutorial and all its pages
+	 * loads the textures for this tutorial and all its pages, then unloads those of the
+	 * previous tutorial that are not used any more
 	 */
-	private void HandleTextures(bool load)
-	{
-		if(tutorial == null || tutorial.pages == null)
+	private void LoadTextures()
+	{
+		List<PageItem> previousItems = loadedItems;
+		List<Texture2D> previousTextures = loadedTextures;
+
+		loadedItems = new List<PageItem>();
+		loadedTextures = new List<Texture2D>();
+
+		if(tutorial != null && tutorial.pages != null)
+		{
+			foreach(Page page in tutorial.pages)
+			{
+				foreach(PageItem item in page.messages)
+				{
+					LoadTexture(item);
+				}
+			}
+		}
+
+		// Unloading comes last, so a texture used by both tutorials is not read from disk again.
+		UnloadUnused(previousItems, previousTextures);
+	}
+
+	/**
+	 * loads the texture of a single page item and remembers it for unloading
+	 */
+	private void LoadTexture(PageItem item)
+	{
+		// Only items with a Resources path are loaded and remembered here; items using
+		// imageData get their image from the cache while rendering, and the cache keeps it.
+		if(string.IsNullOrEmpty(item.imagePath))
 		{
 			return;
 		}
 
-		foreach(Page page in tutorial.pages)
-		{
-			foreach(PageItem item in page.messages)
-			{
-				// Only items with a Resources path are loaded or unloaded here; items using
-				// imageData get their image from the cache while rendering.
-				if(!string.IsNullOrEmpty(item.imagePath))
-				{
-					if(load)
-					{
-						item.image = Resources.Load(item.imagePath) as Texture2D;
-					}
-					else
-					{
-						Resources.UnloadAsset(item.image);
-						item.image = null;
-					}
-				}
-
-
+		Texture2D image = Resources.Load(item.imagePath) as Texture2D;
+
+		item.image = image;
+
+		if(image == null)
+		{
+			return;
+		}
+
+		loadedItems.Add(item);
+
+		if(!loadedTextures.Contains(image))
+		{
+			loadedTextures.Add(image);
+		}
+	}
+
+	/**
+	 * unloads every texture this dialog has loaded
+	 */
+	private void ReleaseTextures()
+	{
+		List<PageItem> previousItems = loadedItems;
+		List<Texture2D> previousTextures = loadedTextures;
+
+		loadedItems = new List<PageItem>();
+		loadedTextures = new List<Texture2D>();
+
+		UnloadUnused(previousItems, previousTextures);
+	}
+
+	/**
+	 * detaches and unloads the given images, except those that are currently loaded
+	 */
+	private void UnloadUnused(List<PageItem> items, List<Texture2D> textures)
+	{
+		foreach(PageItem item in items)
+		{
+			if(!loadedItems.Contains(item))
+			{
+				item.image = null;
+			}
+		}
+
+		foreach(Texture2D texture in textures)
+		{
+			if(!loadedTextures.Contains(texture))
+			{
+				Resources.UnloadAsset(texture);
 			}
 		}
 	}
@@ -326,6 +401,12 @@
 		}
 
 		viewer.Update();
+	}
+
+	void OnDestroy()
+	{
+		// The dialog can be destroyed while a tutorial is open, without being deactivated first.
+		ReleaseTextures();
 	}
 
 	private void RenderMessage()
